Broadcast text is cleaned unevenly when a heartbeat element is read. A broadcast without a title whose only text is a space or a line break still counts as usable, so an empty notice can appear. Titles and button labels keep line breaks and tabs in their middle, and body text keeps stray blank lines at its start and end. Whitespace alone should count as no text, titles and button labels should come out as a single line, and the body should lose only its outer whitespace. Spacing between spans and the wire shape must stay as they are.

ParseElement treats the three pieces of visible text in three different ways. The title is trimmed at both ends and otherwise left alone. A button label is trimmed the same way, after a check that refuses a blank one. Body spans are not cleaned at all: the only question asked of a span is whether its text is null or empty. So the same careless whitespace in a broadcast is harmless in one field and visible in another.

The worst result comes from the emptiness check. It says that a broadcast with neither title nor text has nothing to show, and it decides that by looking at the title length and the span count. A span holding one space or one line break passes string.IsNullOrEmpty, is added, and makes the count 1. The rule is right, but what it counts is not text anybody can read.

Take an element with an id, a data object, no title and a single span whose text is "\n". Today the title becomes the empty string, the span is kept, the count is 1, and a notice comes back with nothing legible in it. With the new reading no span contains a visible character, so the span list stays empty, the existing check sees a zero title length and a zero count, and ParseElement returns null. The check itself needs no change; it only needs an honest span list.

The second weakness is inside titles and labels. Trim only touches the ends, so a title of "Planned\r\n  maintenance" keeps its carriage return, line feed and two spaces. The main form asks whether the notice line's title is truncated and then uses the full title as a tip, so a title is probably laid out as one line, and a break in the middle is probably never wanted there. A button label is in the same position.

I want this solved where the element is read, not where it is drawn. The card view takes its text from PlainText and also walks the spans itself, so cleaning in the view would have to happen more than once and could disagree with itself. It would also come too late for the decision to drop an empty notice, which belongs to ParseElement. Cleaning at the boundary gives every consumer the same text.

The obvious short fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace on each span, or to trim each span. Both are wrong. Spans are pieces of one running text, and the space between two words may sit at the edge of a span or even in a span of its own. With spans "Hello", " " and "world", dropping the blank one gives "Helloworld", and trimming each span of "Hello " and "world" does the same damage.

So the body has to be judged as a whole. I read the list once to find the first and the last span that hold something other than whitespace, then build spans only between those two positions. Blank spans outside that range are layout noise and disappear; blank spans inside it are separators and stay. The first kept span loses its leading whitespace and the last its trailing whitespace. When one span is both, "  Hi  " becomes "Hi".

A fuller example shows the effect. With spans "\n", "Hello " and "world\n", today's reading keeps all three, and joined they read "\nHello world\n". The new reading finds its first visible span at index 1 and its last at index 2, keeps "Hello " with its inner space, and shortens the last to "world". Two spans remain and they join to "Hello world". Bold and tone are still read from each span's own entry, so the formatting of what survives is not touched.

Trimming an edge span can never leave it empty, because both edges are chosen for having visible text. A span with null or empty text between them is still skipped as before, and so is an entry that is not a dictionary, since it goes through the same Json.GetString call. A "spans" value that is not a list still counts as absent and does not reject the notice. Line breaks in the middle of the body stay, because a modal may well rely on paragraphs.

For titles and labels I fold each inner run of whitespace into one space, after trimming the ends. "Planned\r\n  maintenance" becomes "Planned maintenance". One case deserves care: a lone no-break space, as in a number followed by a unit, is deliberate, and turning it into an ordinary space would allow a wrap there. A run that is exactly one character from the space separator category therefore stays as it is, while tabs, line breaks and longer runs become a plain space.

The label keeps its present blank check. That check already refuses null and whitespace-only labels before the button is built, so the folding only sees a label with something in it. A missing title is different: today a null becomes the empty string, and the emptiness check depends on that, so the folding helper has to answer null with the empty string too.

The stored side needs thought, because the store reads its saved elements through ParseElement as well. No field is added, renamed or given another type, so saved elements remain readable. An older saved notice simply comes out cleaned, and a saved one that holds only whitespace is refused. The result is also stable: cleaned text passes through the same reading a second time without changing, so a notice parsed, written and parsed again should compare equal to itself.

The main form serialises each notice's wire form into a signature. For a broadcast with untidy whitespace that signature will differ from the one the old reading gives, which at most probably means one refresh. There is a small cost in the body too: deliberate indentation on the very first line is lost. The title already loses its leading whitespace, so I accept the same rule for the body, and the comments on Title and Spans should state what a reader of those properties can expect.

Tests should pin the whitespace-only broadcast without a title returning null, and the same spans with a title giving a notice with no spans. They should pin "Hello", " ", "world" keeping all three spans, since that is what a later simplification would break. I would add the outer trimming across several spans with bold preserved, a title and a label with a line break inside, a title with a single no-break space left intact, and a parse, write and parse round trip that gives the same title and spans.

@@ -1,8 +1,9 @@
 /*
  * Turns one heartbeat broadcast element, a dictionary tree read by Json, into a notice, and back
  * again. ParseElement rejects elements without an id or a data object, or with a foreign kind. It
- * fills defaults for a missing category, tone, display and repeat, keeps only spans that have
- * text, and drops a notice with neither title nor text. ParseButton then attaches a button only
+ * fills defaults for a missing category, tone, display and repeat, puts the title on one line,
+ * takes the whitespace off both ends of the span text, and drops a notice with neither title nor
+ * text, where whitespace alone is no text. ParseButton then attaches a button only
  * when its action has what it needs. ToWire writes the same shape so the notice can be parsed
  * again, and Marketing and OfferCampaignId are derived from the category and button rather than
  * stored.
@@ -36,7 +37,12 @@
         /// change it after parsing.
         /// </summary>
         public DateTime? CreatedAtUtc { get; set; }
+        /// <summary>The title as a single line; empty, never null, when the broadcast has none.</summary>
         public string Title { get; private set; }
+        /// <summary>
+        /// The body in order. Joined, the texts neither start nor end with whitespace; a span in
+        /// the middle may still be blank, because it separates its neighbours.
+        /// </summary>
         public List<BroadcastSpan> Spans { get; private set; }
         public BroadcastTone Tone { get; private set; }
         public BroadcastDisplay Display { get; private set; }
@@ -74,6 +80,8 @@
         /// <summary>
         /// Reads one element; null when it is not a usable broadcast. A button whose link the
         /// given check refuses, or that lacks what its action needs, is dropped and the notice kept.
+        /// Title and button label come out as one line, the body without whitespace around it; a
+        /// broadcast that holds nothing but whitespace is not usable.
         /// </summary>
         public static BroadcastNotice ParseElement(object element, Func<string, bool> urlAllowed)
         {
@@ -90,28 +98,14 @@
                 Id = id,
                 Category = Json.GetString(obj, "category") ?? "service",
                 CreatedAtUtc = TrialApi.ParseServerDate(Json.GetString(obj, "createdAt")),
-                Title = (Json.GetString(data, "title") ?? string.Empty).Trim(),
+                Title = OneLine(Json.GetString(data, "title")),
                 Tone = BroadcastWire.ParseTone(Json.GetString(data, "tone")) ?? BroadcastTone.Info,
                 Display = BroadcastWire.ParseDisplay(Json.GetString(data, "display")) ?? BroadcastDisplay.Banner,
                 Repeat = BroadcastWire.ParseRepeat(Json.GetString(data, "repeat")) ?? BroadcastRepeat.Once,
             };
-            object rawSpans;
-            // A "spans" value that is not a list is treated as absent instead of rejecting the
-            // notice.
-            List<object> spans = data.TryGetValue("spans", out rawSpans) ? rawSpans as List<object> : null;
-            if (spans != null)
-            {
-                foreach (object raw in spans)
-                {
-                    Dictionary<string, object> span = raw as Dictionary<string, object>;
-                    string text = Json.GetString(span, "text");
-                    // Empty spans are skipped, so a list holding only empty texts counts as no
-                    // text in the check below.
-                    if (string.IsNullOrEmpty(text)) continue;
-                    n.Spans.Add(new BroadcastSpan(text, Json.GetBool(span, "bold", false),
-                        BroadcastWire.ParseSpanTone(Json.GetString(span, "tone"))));
-                }
-            }
+            // ReadSpans gives nothing for a body of only whitespace, so such a body counts as no
+            // text in the check below.
+            n.Spans.AddRange(ReadSpans(data));
             // A broadcast with neither title nor text has nothing to show.
             if (n.Title.Length == 0 && n.Spans.Count == 0) return null;
             // The button is parsed after the emptiness check, and an unusable button comes back
@@ -120,6 +114,78 @@
             return n;
         }
 
+        /// <summary>
+        /// The body spans of a data object, without the whitespace around the text as a whole. The
+        /// list is empty when no span has a visible character.
+        /// </summary>
+        private static List<BroadcastSpan> ReadSpans(Dictionary<string, object> data)
+        {
+            List<BroadcastSpan> result = new List<BroadcastSpan>();
+            object rawSpans;
+            // A "spans" value that is not a list is treated as absent instead of rejecting the
+            // notice.
+            List<object> spans = data.TryGetValue("spans", out rawSpans) ? rawSpans as List<object> : null;
+            if (spans == null) return result;
+
+            // The spans are pieces of one running text, so they are not trimmed one by one: the
+            // space between two words may be the edge of a span, or a span of its own. Only what
+            // lies before the first and after the last visible text is dropped.
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < spans.Count; i++)
+            {
+                string text = Json.GetString(spans[i] as Dictionary<string, object>, "text");
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                if (first < 0) first = i;
+                last = i;
+            }
+            if (first < 0) return result;
+
+            for (int i = first; i <= last; i++)
+            {
+                Dictionary<string, object> span = spans[i] as Dictionary<string, object>;
+                string text = Json.GetString(span, "text");
+                // Empty spans are skipped; blank ones between visible texts are kept.
+                if (string.IsNullOrEmpty(text)) continue;
+                // Both edge spans have visible text, so trimming never leaves them empty. With a
+                // single visible span both trims apply to it.
+                if (i == first) text = text.TrimStart();
+                if (i == last) text = text.TrimEnd();
+                result.Add(new BroadcastSpan(text, Json.GetBool(span, "bold", false),
+                    BroadcastWire.ParseSpanTone(Json.GetString(span, "tone"))));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value as one line: trimmed, and with every line break, tab or longer run of
+        /// whitespace inside it turned into one space. Null gives an empty string.
+        /// </summary>
+        private static string OneLine(string value)
+        {
+            if (value == null) return string.Empty;
+            string text = value.Trim();
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    sb.Append(text[i]);
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+                // A lone space character stays what it is, so a no-break space between a number
+                // and its unit keeps holding them together.
+                bool loneSpace = i - start == 1
+                    && char.GetUnicodeCategory(text[start]) == UnicodeCategory.SpaceSeparator;
+                sb.Append(loneSpace ? text[start] : ' ');
+            }
+            return sb.ToString();
+        }
+
         private static BroadcastButton ParseButton(Dictionary<string, object> obj, Func<string, bool> urlAllowed)
         {
             if (obj == null) return null;
@@ -129,7 +195,7 @@
             if (string.IsNullOrWhiteSpace(label) || !action.HasValue) return null;
             BroadcastButton button = new BroadcastButton
             {
-                Label = label.Trim(),
+                Label = OneLine(label),
                 Action = action.Value,
                 CampaignId = Json.GetString(obj, "campaignId"),
                 Screen = BroadcastWire.ParseScreen(Json.GetString(obj, "screen")),
